The example accepts a job name and an LFH number, but a misspelled job such as "Wizard" still connects the stand-in SpeechMike, prints it and exits with 0 without running any step. A non-numeric LFH crashes with an unhandled exception. The program should also accept a help request that prints the usage line. Bad arguments should print a clear message and the usage, and return a non-zero exit code.

Main reads `job` from the first argument and defaults to "all". Each step is guarded by a string comparison such as `job == "wizard" || job == "all"`. Nothing checks that `job` matches any of these. An unknown value falls through every branch. The program still connects the device, prints the "Connected" block and returns 0. That looks like success when nothing was asked of the wizard. The LFH argument goes through `int.Parse`, and the comment above it admits that a non-number throws. The result is a FormatException stack trace instead of a message.

I want the known job names in one array, the usage text in one constant, and both checks at the very top of Main, before `ConnectedDevices.Connect` runs. That way a bad call never touches a device. I could add an `else` after the chain of `if` blocks instead. It is awkward, though, because the blocks are not an else-if chain: "all" enters three of them, so there is no single final branch to hang an error on. A check up front against the list is simpler. It also keeps the branch conditions as they are.

"help", "-?" and "/?" print the usage to standard output and return 0, since the user asked for them. An unknown job prints "Unknown job: " plus the value and then the usage to standard error, and returns 1. For the LFH, `int.TryParse` replaces `int.Parse`. Both parse with the same default integer style and culture, so every value that parses today still gives the same number. The default of 3500 stays when no second argument is given. On a failed parse `lfh` would be 0, but Main returns 1 before that value is used. The comment about `int.Parse` throwing becomes false, so I rewrite it. The class summary's usage line gains `help` so it matches the constant.

Two examples. With the arguments "Wizard", today the SpeechMike with LFH 3500 is connected, the "Connected" block is printed and the exit code is 0. Afterwards it prints "Unknown job: Wizard" and the usage line, connects nothing and exits with 1. With "all abc", today an unhandled FormatException ends the process. Afterwards it prints "LFH number is not a number: abc" and the usage, then returns 1. A plain run with no arguments, or "foot 3050", behaves exactly as before.

Matching stays case-sensitive, just as the branch conditions are. Extra arguments beyond the second are still ignored. A test should pin down these cases: exit code 0 and usage on standard output for "help"; exit code 1 with nothing connected for an unknown job; exit code 1 for a non-numeric LFH; and unchanged output for "all" with and without an LFH number.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Connects a stand-in SpeechMike (model given by LFH number, default 3500) and a stand-in foot
     /// control, then runs the configuration wizard and upload, the factory reset and the device
-    /// info, pedal style and device count. Usage: DeviceWizardExample.exe [wizard|foot|reset|info|all] [LFH]
+    /// info, pedal style and device count. Usage: DeviceWizardExample.exe [wizard|foot|reset|info|all|help] [LFH]
     /// </summary>
     static class Program
     {
@@ -27,9 +27,26 @@
         static int Main(string[] args)
         {
             string job = args.Length > 0 ? args[0] : "all";
-            // A second argument that is not a number makes int.Parse throw before anything is
-            // connected.
-            int lfh = args.Length > 1 ? int.Parse(args[1]) : 3500;
+            if (job == "help" || job == "-?" || job == "/?")
+            {
+                Console.WriteLine(UsageText);
+                return 0;
+            }
+            // Unknown jobs and a second argument that is not a number are reported before
+            // anything is connected.
+            if (!Jobs.Contains(job))
+            {
+                Console.Error.WriteLine("Unknown job: " + job);
+                Console.Error.WriteLine(UsageText);
+                return 1;
+            }
+            int lfh = 3500;
+            if (args.Length > 1 && !int.TryParse(args[1], out lfh))
+            {
+                Console.Error.WriteLine("LFH number is not a number: " + args[1]);
+                Console.Error.WriteLine(UsageText);
+                return 1;
+            }
             Application.EnableVisualStyles();
 
             // Wireless only for LFH 3000 to 3099 and 4000 to 4099, since && binds tighter than ||:
@@ -90,6 +107,11 @@
             return 0;
         }
 
+        const string UsageText = "Usage: DeviceWizardExample.exe [wizard|foot|reset|info|all|help] [LFH]";
+
+        // Jobs accepted as the first argument; help is handled separately.
+        static readonly string[] Jobs = { "wizard", "foot", "reset", "info", "all" };
+
         static void Print(string title, Device device)
         {
             Console.WriteLine(title + ": LFH" + device.LFHNumber + " uploads=" + device.UploadCount);
